When a job's next-operation, new-cycle, next-cycle or exit-cycle action is not offered, nothing says why. The job may not be started, may have no stage or no current operation, or the operation may sit in the wrong place in its stage, yet all of these look the same from outside. Callers should be able to ask, for the same job data, which of these four actions are withheld and the specific cause for each, so that a screen can explain a missing button. The actions offered today must stay exactly as they are.

The four rules for moving through a technology stage each answer with a plain bool. CanMoveToNextOperation alone has seven separate places where it returns false, and between them they mean six different things to the person looking at the job. By the time GetAvailableActions has decided whether to OR in a flag, that meaning is gone. A caller sees that NextOperation is absent and can learn nothing more.

These four are the rules worth explaining. They depend on the stage model fetched by id and on where the current operation sits in it, which a screen can hardly reconstruct from the job's status alone. A rule that looks only at the status, such as CanBeCompleted(status), is probably clear enough to anyone who can see that status. I therefore keep the feature to NextOperation, NewCycle, NextCycle and ExitCycle, and leave the other rules as they are.

The knowledge already exists at each return false, so the most direct solution is to let the rule return it. I turn the four private predicates into methods that return an OperationActionBlocker, an enum whose None value means nothing stands in the way. GetAvailableActions then offers an action when its blocker is None. The offer and the explanation come from one evaluation path and cannot drift apart when somebody later changes a rule.

The obvious alternative is to keep the bool predicates and write a second set of methods that work out the reason. That would duplicate every check, and the first forgotten update would produce a job that is refused an action with no cause, or given one with a cause attached. An out parameter on the existing predicates would avoid that, but each exit would need an assignment as well as a return, and GetAvailableActions would have to discard a value four times. A single return value is easier to read.

I choose an enum over a message string because this class decides things and does not phrase them. Wording and translation belong to whoever displays the job. An enum is also something a test can compare without tying itself to a sentence.

The public entry point is GetOperationActionBlockers. It takes the status, the stage id and the current run, which are exactly the three inputs the four rules use, and returns a read-only dictionary keyed by the action flag. Only withheld actions appear in it, so a missing key means the action is offered. I leave out the secondary status and the pool because none of these four rules consults them; accepting them would suggest an influence they do not have.

Naming the causes needs some care. In the next-operation rule, both IsLast being true and NextOperation returning null tell the user the same thing, that there is nowhere further to go, so both become NoNextOperation. The new-cycle rule also reports NoNextOperation when its lookup is null, which keeps the two consistent. The end of a cycle gets its own value, LastOperationInCycle, because there the user is meant to repeat or leave the cycle and not simply step on.

One ordering matters once causes are visible. CanExitCycle asks NextOperationAfterCycle first and IsCycle second. As a bool the order is irrelevant, since either failure gives false. With causes, an operation outside any cycle probably has nothing returned for it by NextOperationAfterCycle, and the user would be told that no operation follows the cycle when there is no cycle at all. I ask IsCycle first, so NotInCycle wins. The action is still offered only when both conditions hold, and GetAvailableActions already calls IsCycle for the same operation in the next-cycle rule just before, so the swap introduces no lookup that was not already made.

Take a started job in stage 7 whose current operation is 12, in no cycle, where the next operation is 13 and 13 opens a cycle. Today CanMoveToNextOperation reaches its IsFirstInCycle check and returns false, CanStartNewCycle returns true, and the two other cycle rules return false. The flags contain NewCycle and lack the other three, with no hint why. With the new lines the flags are the same, and the dictionary holds NextOperation with NextOperationStartsCycle, NextCycle with NotInCycle and ExitCycle with NotInCycle. NewCycle has no entry.

A scheduled job is simpler. All four predicates stop at the status check and return false today, and all four entries read JobNotStarted afterwards. A started job with a null stage id gives NoTechnologyStage four times, even if the current run is also null, because the stage guard comes before the run guard. Only the first obstacle is reported for each action, which I find acceptable: it is the one that has to be cleared first.

I do consider pulling the three opening guards into one helper, since they repeat in all four methods. The null check on currentJobOperationRun does double duty, though: it is what lets the compiler accept the later access to TechnologyOperation.Id. Moving it into a helper would need nullability annotations or a forgiving operator at each use. Keeping the guards where they stand leaves each rule readable from top to bottom, so I accept the repetition.

For existing callers nothing moves. GetAvailableActions keeps its signature and its order of checks, and JobMapper, which passes the job's status, secondary status, stage id, run and pool, goes on compiling and receives the same flags. The renamed methods are private. Several comments refer to the old names or describe a true result, so they have to follow, including the one saying that the next-operation and new-cycle rules never both allow their action. That remains correct, because one demands that the next operation does not open a cycle and the other demands that it does. The dictionary types also call for a using of System.Collections.Generic.

Tests should pin the agreement between the two public methods first: for any given inputs, each of the four flags is present in the result of GetAvailableActions exactly when its key is absent from the dictionary. Then each cause deserves one case, with a stage model holding a plain run, a cycle in the middle and a cycle at the end. The cycle at the end gives NoOperationAfterCycle for ExitCycle while NextCycle stays offered.

Two further cases guard the decisions that are easy to undo by accident. An operation outside a cycle must give NotInCycle for ExitCycle, which fails if someone restores the old order of the two checks. The last operation of a stage must give NoNextOperation for NextOperation even when it also closes a cycle, because the IsLast check comes before IsLastInCycle.

@@ -1,14 +1,33 @@
 /*
  * Derives the actions offered for a job from its primary and secondary status, its technology
  * stage and its current operation run, combined as flags. GetAvailableActions asks each private
- * predicate in turn and ORs in the matching flags, so several actions can be offered at once. The
- * operation and cycle predicates look up the stage model by id from technologyStageModelProvider
- * and decide from where the current operation sits in it. Edit is granted by either the start rule
- * or the postpone rule.
+ * rule in turn and ORs in the matching flags, so several actions can be offered at once. The
+ * operation and cycle rules look up the stage model by id from technologyStageModelProvider
+ * and decide from where the current operation sits in it. They answer with what blocks the action,
+ * None meaning it is offered, and GetOperationActionBlockers reports those answers. Edit is granted
+ * by either the start rule or the postpone rule.
  */
+using System.Collections.Generic;
 using Lanlafen.DORSANEX.Host.Contracts;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
+
+/// <summary>
+/// The first obstacle found that keeps an operation or cycle action from being offered.
+/// </summary>
+public enum OperationActionBlocker
+{
+	None,
+	JobNotStarted,
+	NoTechnologyStage,
+	NoCurrentOperation,
+	NoNextOperation,
+	LastOperationInCycle,
+	NextOperationStartsCycle,
+	NextOperationNotCycleStart,
+	NotInCycle,
+	NoOperationAfterCycle
+}
 
 public class JobAvailableActionsProvider
 {
@@ -40,75 +59,75 @@
 	/// <summary>
 	/// Moving on is allowed only along a plain run of operations: not from the stage's last
 	/// operation, not from the last one in a cycle, and not when the next operation opens a cycle,
-	/// which CanStartNewCycle handles instead.
-	/// </summary>
-	private bool CanMoveToNextOperation(
-		JobStatus status,
-		long? technologyStageId,
-		JobOperationRun? currentJobOperationRun)
-	{
-		if (status != JobStatus.Started)
-		{
-			return false;
+	/// which GetNewCycleBlocker handles instead.
+	/// </summary>
+	private OperationActionBlocker GetNextOperationBlocker(
+		JobStatus status,
+		long? technologyStageId,
+		JobOperationRun? currentJobOperationRun)
+	{
+		if (status != JobStatus.Started)
+		{
+			return OperationActionBlocker.JobNotStarted;
 		}
 
 		if (technologyStageId is null)
 		{
-			return false;
+			return OperationActionBlocker.NoTechnologyStage;
 		}
 
 		if (currentJobOperationRun is null)
 		{
-			return false;
+			return OperationActionBlocker.NoCurrentOperation;
 		}
 
 		var technology = technologyStageModelProvider[technologyStageId.Value];
 		if (technology.IsLast(currentJobOperationRun.TechnologyOperation.Id))
 		{
-			return false;
+			return OperationActionBlocker.NoNextOperation;
 		}
 
 		if (technology.IsLastInCycle(currentJobOperationRun.TechnologyOperation.Id))
 		{
-			return false;
+			return OperationActionBlocker.LastOperationInCycle;
 		}
 
 		var nextOperationId = technology.NextOperation(currentJobOperationRun.TechnologyOperation.Id);
 		if (nextOperationId is null)
 		{
-			return false;
+			return OperationActionBlocker.NoNextOperation;
 		}
 
 		if (technology.IsFirstInCycle(nextOperationId.Value))
 		{
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// True exactly when the next operation begins a cycle, so for the same inputs this and
-	/// CanMoveToNextOperation are never both true.
-	/// </summary>
-	private bool CanStartNewCycle(
-		JobStatus status,
-		long? technologyStageId,
-		JobOperationRun? currentJobOperationRun)
-	{
-		if (status != JobStatus.Started)
-		{
-			return false;
+			return OperationActionBlocker.NextOperationStartsCycle;
+		}
+
+		return OperationActionBlocker.None;
+	}
+
+	/// <summary>
+	/// A started job is unblocked exactly when the next operation begins a cycle, so for the same
+	/// inputs this and GetNextOperationBlocker never both return None.
+	/// </summary>
+	private OperationActionBlocker GetNewCycleBlocker(
+		JobStatus status,
+		long? technologyStageId,
+		JobOperationRun? currentJobOperationRun)
+	{
+		if (status != JobStatus.Started)
+		{
+			return OperationActionBlocker.JobNotStarted;
 		}
 
 		if (technologyStageId is null)
 		{
-			return false;
+			return OperationActionBlocker.NoTechnologyStage;
 		}
 
 		if (currentJobOperationRun is null)
 		{
-			return false;
+			return OperationActionBlocker.NoCurrentOperation;
 		}
 
 		var technology = technologyStageModelProvider[technologyStageId.Value];
@@ -116,87 +135,88 @@
 		var nextOperationId = technology.NextOperation(currentJobOperationRun.TechnologyOperation.Id);
 		if (nextOperationId is null)
 		{
-			return false;
+			return OperationActionBlocker.NoNextOperation;
 		}
 
 		if (technology.IsFirstInCycle(nextOperationId.Value))
 		{
-			return true;
-		}
-
-		return false;
+			return OperationActionBlocker.None;
+		}
+
+		return OperationActionBlocker.NextOperationNotCycleStart;
 	}
 
 	/// <summary>
 	/// Offered whenever the current operation belongs to a cycle, regardless of its position within
 	/// it.
 	/// </summary>
-	private bool CanStartNextCycle(
-		JobStatus status,
-		long? technologyStageId,
-		JobOperationRun? currentJobOperationRun)
-	{
-		if (status != JobStatus.Started)
-		{
-			return false;
+	private OperationActionBlocker GetNextCycleBlocker(
+		JobStatus status,
+		long? technologyStageId,
+		JobOperationRun? currentJobOperationRun)
+	{
+		if (status != JobStatus.Started)
+		{
+			return OperationActionBlocker.JobNotStarted;
 		}
 
 		if (technologyStageId is null)
 		{
-			return false;
+			return OperationActionBlocker.NoTechnologyStage;
 		}
 
 		if (currentJobOperationRun is null)
 		{
-			return false;
+			return OperationActionBlocker.NoCurrentOperation;
 		}
 
 		var technology = technologyStageModelProvider[technologyStageId.Value];
 		if (!technology.IsCycle(currentJobOperationRun.TechnologyOperation.Id))
 		{
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Same as CanStartNextCycle but also requires an operation after the cycle; a cycle with
+			return OperationActionBlocker.NotInCycle;
+		}
+
+		return OperationActionBlocker.None;
+	}
+
+	/// <summary>
+	/// Same as GetNextCycleBlocker but also requires an operation after the cycle; a cycle with
 	/// nothing following it cannot be exited.
 	/// </summary>
-	private bool CanExitCycle(
-		JobStatus status,
-		long? technologyStageId,
-		JobOperationRun? currentJobOperationRun)
-	{
-		if (status != JobStatus.Started)
-		{
-			return false;
+	private OperationActionBlocker GetExitCycleBlocker(
+		JobStatus status,
+		long? technologyStageId,
+		JobOperationRun? currentJobOperationRun)
+	{
+		if (status != JobStatus.Started)
+		{
+			return OperationActionBlocker.JobNotStarted;
 		}
 
 		if (technologyStageId is null)
 		{
-			return false;
+			return OperationActionBlocker.NoTechnologyStage;
 		}
 
 		if (currentJobOperationRun is null)
 		{
-			return false;
+			return OperationActionBlocker.NoCurrentOperation;
 		}
 
 		var technology = technologyStageModelProvider[technologyStageId.Value];
 
+		// Asked first, so an operation outside any cycle is not reported as a cycle without an exit.
+		if (!technology.IsCycle(currentJobOperationRun.TechnologyOperation.Id))
+		{
+			return OperationActionBlocker.NotInCycle;
+		}
+
 		if (technology.NextOperationAfterCycle(currentJobOperationRun.TechnologyOperation.Id) is null)
 		{
-			return false;
-		}
-
-		if (!technology.IsCycle(currentJobOperationRun.TechnologyOperation.Id))
-		{
-			return false;
-		}
-
-		return true;
+			return OperationActionBlocker.NoOperationAfterCycle;
+		}
+
+		return OperationActionBlocker.None;
 	}
 
 	/// <summary>
@@ -238,16 +258,16 @@
 		if (CanBeResumed(secondaryJobStatus))
 			actions |=  AvailableJobActions.Resume;
 
-		if (CanMoveToNextOperation(status, technologyStageId, currentJobOperationRun))
+		if (GetNextOperationBlocker(status, technologyStageId, currentJobOperationRun) == OperationActionBlocker.None)
 			actions |= AvailableJobActions.NextOperation;
 
-		if (CanStartNewCycle(status, technologyStageId, currentJobOperationRun))
+		if (GetNewCycleBlocker(status, technologyStageId, currentJobOperationRun) == OperationActionBlocker.None)
 			actions |= AvailableJobActions.NewCycle;
 
-		if (CanStartNextCycle(status, technologyStageId, currentJobOperationRun))
+		if (GetNextCycleBlocker(status, technologyStageId, currentJobOperationRun) == OperationActionBlocker.None)
 			actions |= AvailableJobActions.NextCycle;
 
-		if (CanExitCycle(status, technologyStageId, currentJobOperationRun))
+		if (GetExitCycleBlocker(status, technologyStageId, currentJobOperationRun) == OperationActionBlocker.None)
 			actions |= AvailableJobActions.ExitCycle;
 
 		if (CanBeCompleted(status))
@@ -263,6 +283,36 @@
 		return actions;
 	}
 
+	/// <summary>
+	/// Tells why NextOperation, NewCycle, NextCycle and ExitCycle are withheld. An action that is
+	/// offered has no entry.
+	/// </summary>
+	public IReadOnlyDictionary<AvailableJobActions, OperationActionBlocker> GetOperationActionBlockers(
+		JobStatus status,
+		long? technologyStageId,
+		JobOperationRun? currentJobOperationRun)
+	{
+		var blockers = new Dictionary<AvailableJobActions, OperationActionBlocker>();
+
+		var nextOperationBlocker = GetNextOperationBlocker(status, technologyStageId, currentJobOperationRun);
+		if (nextOperationBlocker != OperationActionBlocker.None)
+			blockers[AvailableJobActions.NextOperation] = nextOperationBlocker;
+
+		var newCycleBlocker = GetNewCycleBlocker(status, technologyStageId, currentJobOperationRun);
+		if (newCycleBlocker != OperationActionBlocker.None)
+			blockers[AvailableJobActions.NewCycle] = newCycleBlocker;
+
+		var nextCycleBlocker = GetNextCycleBlocker(status, technologyStageId, currentJobOperationRun);
+		if (nextCycleBlocker != OperationActionBlocker.None)
+			blockers[AvailableJobActions.NextCycle] = nextCycleBlocker;
+
+		var exitCycleBlocker = GetExitCycleBlocker(status, technologyStageId, currentJobOperationRun);
+		if (exitCycleBlocker != OperationActionBlocker.None)
+			blockers[AvailableJobActions.ExitCycle] = exitCycleBlocker;
+
+		return blockers;
+	}
+
 	public JobAvailableActionsProvider(TechnologyStageModelProvider technologyStageModelProvider)
 	{
 		this.technologyStageModelProvider = technologyStageModelProvider;
